Once a food's activation has started, nothing outside the skill can hurry it along. It goes through its stages at its own pace, and a player who has seen the sequence many times has to sit through all of it. We want callers to be able to ask a running activation to skip ahead to its end. A skipped activation must still enter each remaining stage in order, so the food's result is applied and saved as in a full run. A request must not carry over to the next activation, and activations nobody skips must behave as they do now.

The activation is driven entirely from `update`: it calls `base.update(dt)` and then picks a branch from `_status`, handing `dt` to that stage's hook. In the base class `updatePrepare` does nothing, so a stage ends only when a subclass decides it does. The `status` property is protected and `isDone` merely reports `_normalOver`, so the code that owns the skill can watch it finish but has no way to bring the finish closer.

The obvious shortcut is to set `_normalOver` directly, or to assign Over from wherever the activation happens to be. According to the class summary, `stop` would then still call `updateToFinalStatus`, so the save itself might survive. What would be lost is everything the subclasses do on entering PrepareOver and Stay. `CompoundActivateSkill` overrides both of those entry hooks, and probably does real work in them, so jumping over stages is the wrong kind of skip. The entry hooks should all run; only the waiting between them should go.

So I treat the skip as a request. A public `requestSkip` raises `_skipRequested`, and the next `update` acts on it through `moveToNextStatus`, which assigns the following stage through the `status` property. Going through the property matters, because that is what fires the entry hook and zeroes `_currentDelay`. Acting in `update` instead of inside `requestSkip` also makes the call safe from anywhere, including from within a stage hook or before a subclass has chosen its first stage.

I considered looping through every remaining stage in one call. The summary points out that a hook may assign `status` again, so a loop would depend on no hook ever stepping backwards, and it would start several stages' effects within one tick. One stage per update needs no loop and always reads the stage the hooks actually left behind. The cost is at most three updates, which a player will hardly notice.

Take an activation in Prepare that receives `update(0.5f)`. Today that runs `updatePrepare(0.5f)`, and the stage stays Prepare unless the hook changes it. Without a request the new code does exactly the same, since the flag is false and `moveToNextStatus` is never evaluated. With a request, the same call runs `base.update(0.5f)`, enters PrepareOver and returns, so no stage hook sees that 0.5. The second update enters Stay, where the food data is saved, and the third enters Over, after which `isDone` gives true as long as the Over entry hook reaches its base version; `CommonActivateSkill` does make that base call. If the PrepareOver hook itself assigns Stay, the second update finds Stay and goes straight to Over.

Over has no successor, so `moveToNextStatus` returns false there and `update` falls through to the ordinary branches. That way a subclass that still has something to do in `updateOver` keeps getting its calls even with the flag raised. The same fall-through covers a status that matches none of the four stages: the request simply waits until a stage is set. In `startWithUnit` the flag is cleared next to `_normalOver` and `_isFinalStatus`, so a late request on a finished activation cannot shorten the next one when the object is reused.

One thing still has to be checked in the subclasses. If an entry hook starts an animation whose completion callback assigns `status`, that callback could arrive after the skip has moved on and pull the activation back a stage. The flag is protected so that such a hook can consult it and leave the animation out. I am not adding a guard to the property itself, because refusing backward moves would alter every activation, skipped or not.

A test should use a small subclass that records its hooks. It should pin down that a skip from Prepare enters PrepareOver, Stay and Over once each and in that order, that no update hook runs for the stages being passed, that `updateOver` still runs afterwards, and that restarting drops an old request. A run without a request should record the same calls as before.

@@ -1,12 +1,13 @@
 /// <summary>
 /// Runs a food's activation as a stage machine over ActivateSkillStatus. Assigning the status
 /// property runs the matching run…Action hook once per real change and then zeroes _currentDelay.
-/// Each update call runs the current stage's update… hook. Hooks run before that reset, so they
-/// still see the count from the stage being left, and a hook may assign status again, nesting a
-/// transition. Entering Stay calls updateToFinalStatus, which saves food data. Entering Over sets
-/// _normalOver, which makes isDone true and lets stop call updateToFinalStatus. startWithUnit
-/// clears both flags and calls the food's updatePosition; the shown subclasses choose the first
-/// stage.
+/// Each update call runs the current stage's update… hook, unless a skip is pending: after
+/// requestSkip each update call enters the next stage instead, until Over. Hooks run before that
+/// reset, so they still see the count from the stage being left, and a hook may assign status
+/// again, nesting a transition. Entering Stay calls updateToFinalStatus, which saves food data.
+/// Entering Over sets _normalOver, which makes isDone true and lets stop call updateToFinalStatus.
+/// startWithUnit clears both flags and any pending skip, and calls the food's updatePosition; the
+/// shown subclasses choose the first stage.
 /// </summary>
 public class ActivateSkill : SkillInterval
 {
@@ -17,6 +18,8 @@
     protected float _stayDelay;
 
     protected bool _isFinalStatus;
+
+    protected bool _skipRequested;
 
     protected ActivateSkillStatus _status;
 
@@ -66,6 +69,7 @@
         base.startWithUnit(unit);
         _normalOver = false;
         _isFinalStatus = false;
+        _skipRequested = false;
         Food food = (Food)this.unit;
         food.updatePosition();
     }
@@ -73,6 +77,11 @@
     public override void update(float dt)
     {
         base.update(dt);
+        if (_skipRequested && moveToNextStatus())
+        {
+            return;
+        }
+
         if (_status == ActivateSkillStatus.Prepare)
         {
             updatePrepare(dt);
@@ -104,6 +113,37 @@
     public override bool isDone()
     {
         return _normalOver;
+    }
+
+    /// <summary>
+    /// Asks the running activation to hurry to Over. The following update calls enter the
+    /// remaining stages in order, one per call, so every run…Action hook still runs.
+    /// </summary>
+    public void requestSkip()
+    {
+        _skipRequested = true;
+    }
+
+    // Returns false when the current stage has no next one.
+    private bool moveToNextStatus()
+    {
+        if (_status == ActivateSkillStatus.Prepare)
+        {
+            status = ActivateSkillStatus.PrepareOver;
+            return true;
+        }
+        else if (_status == ActivateSkillStatus.PrepareOver)
+        {
+            status = ActivateSkillStatus.Stay;
+            return true;
+        }
+        else if (_status == ActivateSkillStatus.Stay)
+        {
+            status = ActivateSkillStatus.Over;
+            return true;
+        }
+
+        return false;
     }
 
     protected virtual void runPrepareAction()
